A carry-over record holds the carried quantity and the unit cost, but it gives no carried amount. Anyone who needs the value of the stock has to multiply the two fields themselves. Combining several records is riskier still, because averaging their unit costs directly ignores how much stock each one covers.

The record type should provide the carried amount of one record, the total amount of a set of records, and the quantity-weighted unit cost of a set. When a set's total quantity is zero, the result must say that no unit cost exists. Existing fields and their defaults stay as they are.

InventoryCarryover stores InventoryQuantity and CarryoverCost as two independent decimal properties. The comment on CarryoverCost says it is a unit cost, and the header comment says the class has no logic at all. The amount that follows from the two fields, quantity multiplied by unit cost, is therefore something each consumer has to work out. That is easy for one record, but nothing in the type beyond its comments warns that CarryoverCost is not already a total.

The need becomes clearer with two records. Suppose one carries 10 units at 2.5 and another carries 30 units at 3.5. Today the type only returns those four numbers. A caller who averages the two costs gets 3.0, which is wrong for the combined stock. The amounts are 25 and 105, the total is 130, and the unit cost over 40 units is 3.25. The new members should return exactly 25, 105, 130 and 3.25 for this input.

I want the calculation on this class because both operands already live here and the rule needs nothing else. GetCarryoverAmount returns the product for one record. GetTotalCarryoverAmount and GetAverageCarryoverCost are static and take a sequence of records, since neither result belongs to a single record. The sequence parameter is IEnumerable, so a list, an array or a lazy query all work, and that requires importing System.Collections.Generic.

A read-only CarryoverAmount property would look more natural beside the other members, but I prefer a method. This is a data model that moves between layers, so serializers or object mappers probably walk its public properties. An extra property could then turn up in serialized output or be matched against a column that does not exist. A method avoids that risk, and it also tells the reader that the value is calculated and not stored.

Rounding is left to the caller. The fields do not say how many decimal places the accounts use, and rounding each record before summing can shift a total. For example, 3 units at 0.335 give 1.005, and the method returns that value unchanged. The total adds the unrounded products, so a caller can round once at the end with whatever rule the report needs. The average comes from a decimal division, so a non-terminating quotient is still limited by the precision of the decimal type.

The case that needs a decision is a set whose quantities sum to zero. An empty sequence does this, and so does a pair of records with quantities 10 and -10. Dividing would throw DivideByZeroException, while returning 0 would claim that the goods cost nothing. The constructor comment already points out that a 0 in an ID field is ambiguous, and I do not want to add the same ambiguity to a cost. GetAverageCarryoverCost therefore returns a nullable decimal, with null meaning that no unit cost exists. The total for an empty sequence is simply 0, which is a correct sum.

Negative quantities are otherwise accepted, because the property itself accepts them. They reduce both the amount and the quantity, so an average over mixed signs can fall outside the range of the individual costs. That is what the arithmetic says, and silently dropping such records would make the total disagree with the data. I also do not filter on ValueFlag or AccountMonth. Both sequence methods count every record they are given, and their comments say that choosing the records is the caller's job.

The average could call the total method and then loop again for the quantity, but that would enumerate the sequence twice. With a lazy query this might repeat the work behind it, or even see different data on the second pass. One loop that accumulates quantity and amount together avoids this, and the multiplication rule still exists only in GetCarryoverAmount. A null sequence raises ArgumentNullException naming the parameter in both methods, so that mistake is reported clearly.

Several comments have to change along with the code. The header's statement that there is no logic becomes false, so it should describe the valuation methods and keep the remark about missing validation. The constructor sets nothing and both factors start at 0, so a new record has an amount of 0, which is worth stating there. The comment on CarryoverCost should point to the amount method, because that property is where the confusion between unit cost and total would begin.

Tests should pin the two-record example, including 3.25 as the average, so that a plain mean of 3.0 fails. They should also cover a new record with amount 0, an empty sequence with total 0 and a null average, and the 10 and -10 pair with a null average. A further case should check that 1.005 comes back unrounded. No existing property changes its type, name or default, so code that only reads and writes the fields keeps working as it does now.

@@ -1,6 +1,8 @@
 /*
- * Carries one inventory carry-over record between layers as plain auto-properties, with no logic,
- * validation or shared state. Goods identity (code, unique code, brand, kind, variety, series,
+ * Carries one inventory carry-over record between layers as plain auto-properties, with no
+ * validation or shared state. The only logic is in the valuation methods at the end, which derive
+ * carried amounts and an average unit cost from the stored fields and store nothing themselves.
+ * Goods identity (code, unique code, brand, kind, variety, series,
  * grade), warehouse and position, a carried quantity with its unit cost, and the accounting month
  * sit next to creation and update audit fields. The AccountDateFrom/AccountDateTo string pair and
  * the GradeIDs object array sit beside the single-valued fields and take any value the caller
@@ -8,6 +10,7 @@
  * CreateTime and UpdateTime are DateTime values.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Brisalin.LANLEVO.Framework.DataModel
 {
@@ -21,6 +24,7 @@
         /// InventoryQuantity, CarryoverCost and ValueFlag are 0. Strings and GradeIDs are null, and
         /// CreateTime and UpdateTime are DateTime.MinValue. Callers must set each field they rely
         /// on. A 0 WarehouseID or GradeID cannot be told apart from a value that was never set.
+        /// The carried amount is 0 until both InventoryQuantity and CarryoverCost are set.
         /// </summary>
         public InventoryCarryover()
         { }
@@ -89,6 +93,7 @@
         public decimal InventoryQuantity { get; set; }
 
         ///<summary>结转单位成本</summary>
+        ///<remarks>Cost of one unit, not of the whole quantity; see GetCarryoverAmount.</remarks>
         public decimal CarryoverCost { get; set; }
 
         ///<summary>核算月份</summary>
@@ -138,5 +143,57 @@
         /// </summary>
         public string ExpandAttribute2 { get; set; }
         #endregion
+
+        #region Valuation
+        /// <summary>
+        /// 结转金额: InventoryQuantity multiplied by CarryoverCost, not rounded.
+        /// </summary>
+        public decimal GetCarryoverAmount()
+        {
+            return InventoryQuantity * CarryoverCost;
+        }
+
+        /// <summary>
+        /// 结转金额合计: the sum of the unrounded amounts, 0 for an empty sequence. Every record
+        /// counts, whatever its ValueFlag or AccountMonth, so callers choose the records.
+        /// </summary>
+        public static decimal GetTotalCarryoverAmount(IEnumerable<InventoryCarryover> records)
+        {
+            if (records == null)
+                throw new ArgumentNullException("records");
+
+            decimal amount = 0m;
+            foreach (InventoryCarryover record in records)
+            {
+                amount += record.GetCarryoverAmount();
+            }
+
+            return amount;
+        }
+
+        /// <summary>
+        /// 加权平均单位成本: total amount divided by total quantity, not rounded. Returns null when
+        /// the quantities sum to 0, because no unit cost exists then. Every record counts,
+        /// whatever its ValueFlag or AccountMonth, so callers choose the records.
+        /// </summary>
+        public static decimal? GetAverageCarryoverCost(IEnumerable<InventoryCarryover> records)
+        {
+            if (records == null)
+                throw new ArgumentNullException("records");
+
+            decimal quantity = 0m;
+            decimal amount = 0m;
+            foreach (InventoryCarryover record in records)
+            {
+                quantity += record.InventoryQuantity;
+                amount += record.GetCarryoverAmount();
+            }
+
+            if (quantity == 0m)
+                return null;
+
+            return amount / quantity;
+        }
+        #endregion
     }
 }
